The revision list allows several rows to be selected, but Delete acts on only one of them. The code checks the first selected row against the series maximum and removes only that row. If someone selects the top two revisions to drop them together, they get either a "not the maximum" warning or a delete of just one row, depending on which node counts as first.

Deleting should work on the whole selection. It should succeed when the selected revisions are the highest internal numbers of the series with no gap between them, and be refused otherwise. Internal numbers must stay gap-free from 0.

The tree is set up with `OptionsSelection.MultiSelect = true`, so a user can ctrl-click several revisions and press Delete. The delete path ignores that. `fMax` reads `this.xtlRSM2.Selection[0]["INTERNAL_REV_NO"]` into `iSelectedRevNo`, queries `MAX(INTERNAL_REV_NO)` for the series and compares the two. `fRevisionDetailsDeletion` builds its DELETE from `Selection[0]` as well, with `INTERNAL_REV_NO=` a single value, and removes one row from the local table. Every other selected node is ignored. The doc comment on `fMax` admits this: "Only the first selected node is checked."

This is a real gap for the form's main job. The rule "only the highest internal number may be deleted" means that trimming a series by three revisions takes three rounds of select, delete and confirm. A user who selects the top ones together is not doing anything unsafe: removing the top N numbers keeps the sequence gap-free from 0, exactly as removing the top one does. The result also depends on which node the selection collection reports first, which is probably the order of clicking. Take a series holding 0, 1 and 2. Selecting 2 and then 1 deletes only 2, and the clear that follows silently drops the selection of 1. Selecting 1 and then 2 gives "1 is not the maximum" and deletes nothing.

The rule I want generalises the current one. The selected internal numbers, sorted, must be an unbroken run that ends at the series maximum. With 0, 1 and 2 stored, {2}, {1, 2} and {0, 1, 2} are all allowed. {0, 2} and {1} are not. A single selection then behaves exactly as today: the run is one number, and it must equal the maximum.

To check this I need the selected internal numbers in a stable order, independent of click order. A small private helper walks `Selection` by index, the same way the file already indexes it, converts each `INTERNAL_REV_NO` with `System.Convert.ToInt32`, and sorts the array with `Array.Sort`. A plain `int[]` avoids pulling in a new namespace for a list type. `fMax` and `fRevisionDetailsDeletion` both need this array, so it belongs in one place.

In `fMax` the check becomes a walk down from the highest selected number. The n-th number from the top, counting from 0, must equal `iMaxValue - n`. I keep `iSelectedRevNo` and reuse it in the loop, so the existing message stays unchanged: `M_4636` plus the number plus " is not the maximum", reporting the first number that breaks the run. For a single selection that is the selected number, the same text the user sees today. For {0, 2} with maximum 2, the walk accepts 2 at step 0, expects 1 at step 1, finds 0 and reports "0 is not the maximum". The wording is slightly loose for a hole in the middle, but reusing the existing message key is better than inventing text the message manager does not have. The return codes stay as they are: 1 when allowed, 0 when refused, the `GetData` code on a failed query. The series id for the MAX query still comes from `Selection[0]`. The tree is probably loaded for a single series, so every node carries the same id.

An alternative for the delete is to call the existing single-row delete once per node, highest first. I would rather not. Each call is a separate `ExecuteSQL`, so a failure halfway leaves the database with part of the selection gone. Instead I build one statement: `DELETE ... WHERE REV_SERIES_ID=<id> AND INTERNAL_REV_NO IN (<list>)`. One DELETE either removes all the rows or none. For a single node the list holds one number, so `IN (2)` removes the same row `INTERNAL_REV_NO=2` does today. I considered deleting with `INTERNAL_REV_NO >= <lowest selected>` instead. That depends on `fMax` having been run just before and on nobody adding rows in between. The explicit list removes exactly what the user selected.

The local mirror needs care. Today the code reads the two key values from `Selection[0]` after the SQL succeeds, finds the row with `Rows.Find` and removes it. With several nodes, removing a row also removes its node from the bound tree, and the selection probably changes under the loop. So I first walk the whole selection and collect the `DataRow` objects found with `Rows.Find`, building `varsKey` fresh for each node. Only then do I remove the collected rows and call `AcceptChanges` once. `Rows.Find` does not touch the tree, so collecting first is safe. Reusing `varsKey` keeps the comment in `FillTreelist` about column order matching that array true. I only reword it to say each selected row is located, not "the row".

`btnDelete_Click` barely changes. It still checks for an empty tree and an empty selection. It still asks for confirmation once, and it still calls `CanDelete` with the series id from `Selection[0]`. That is right, because the order count is per series and all nodes share it. The comment before the `fMax` call says only the maximum can be deleted, which is no longer accurate, so it needs rewording. After a successful delete the handler already calls `btnClear_Click`, which empties both boxes and clears the selection. That works the same whether one row or three were removed.

Next numbering follows automatically. `GetMaxValue` returns the current maximum plus one, or 0 when `MAX` yields DBNull. After removing {1, 2} from {0, 1, 2} the maximum is 0, so the next insert gets 1. After removing all three, the series is empty and the next insert gets 0. `fRevisionSeriesDetailsInsertion` assumes the new row is the last node because numbers only grow from the top. That assumption still holds, since deletions still only remove from the top.

Edge cases. An empty selection never reaches these methods because the click handler stops first. If it did, `Selection[0]` in the query or DELETE builder would fail inside the existing try blocks, just as it does today. Duplicate numbers in the selection cannot happen, because each node is one row keyed on series and internal number. Selecting every row is allowed and is the same as emptying the series. That is fine, since `CanDelete` has already refused when any order uses the series. A failed `ExecuteSQL` returns before the local table is touched, as now.

Several tests should pin this down. With 0, 1 and 2 stored, selecting 1 and 2 in either click order should leave only 0, and the next add should get internal number 1. Selecting 0 and 2 should leave all three rows and report 0. Selecting only 1 should leave all three and report 1, matching current behaviour. Selecting all three should empty the series, and the next add should start again at 0. A single selection of the maximum should keep working exactly as today, so existing delete tests keep passing.

The result is that a multi-selection delete either removes every selected revision in one statement or removes none, and the gap-free rule still holds.

@@ -306,6 +306,21 @@
 			return iReturn;
 		}
 
+		/// <summary>
+		/// Returns the internal numbers of all selected nodes, lowest first, whatever order the
+		/// nodes were selected in. An empty array is returned when nothing is selected.
+		/// </summary>
+		private int[] GetSelectedRevisionNumbers()
+		{
+			int[] aiNumbers = new int[this.xtlRSM2.Selection.Count];
+			for(int i = 0; i < aiNumbers.Length; i++)
+			{
+				aiNumbers[i] = System.Convert.ToInt32(this.xtlRSM2.Selection[i]["INTERNAL_REV_NO"].ToString());
+			}
+			Array.Sort(aiNumbers);
+			return aiNumbers;
+		}
+
 		public int FillTreelist(TreeList xtlRSM2)
 		{
 			int		iReturn   = -1;
@@ -332,8 +347,8 @@
                     }
                     xtlRSM2.KeyFieldName = "REV_SERIES_Id";
                     xtlRSM2.DataSource = this.oDs.Tables[0].DefaultView;
-                    // The two-column key lets fRevisionDetailsDeletion locate the row with
-                    // Rows.Find. Its column order must match the order of the values in varsKey.
+                    // The two-column key lets fRevisionDetailsDeletion locate each selected row
+                    // with Rows.Find. Its column order must match the order of the values in varsKey.
                     oDs.Tables[0].PrimaryKey = new DataColumn[]{oDs.Tables[0].Columns["REV_SERIES_ID"],
                                                 oDs.Tables[0].Columns["INTERNAL_REV_NO"]};
                     // Binding can leave a node selected; clearing it keeps the text boxes from
@@ -470,10 +485,12 @@
 		}
 		
 		/// <summary>
-		/// Only the highest internal number of a series may be deleted, which keeps the numbers
-		/// gap-free from 0. With 0, 1 and 2 stored, only 2 can go, and the next insert reuses 2.
-		/// Returns 1 when allowed, 0 when the selected row is not the maximum, and otherwise the
-		/// failure code. Only the first selected node is checked.
+		/// Only the highest internal numbers of a series may be deleted, which keeps the numbers
+		/// gap-free from 0. All selected nodes are checked: their numbers must form an unbroken
+		/// run ending at the maximum. With 0, 1 and 2 stored, 2 alone or 1 and 2 together can go,
+		/// while 0 and 2 together cannot; the next insert reuses the lowest number removed.
+		/// Returns 1 when allowed, 0 when the selection is not such a run, and otherwise the
+		/// failure code.
 		/// </summary>
 		public int fMax()
 		{
@@ -486,7 +503,9 @@
 
 			try
 			{
-				iSelectedRevNo = System.Convert.ToInt32(this.xtlRSM2.Selection[0]["INTERNAL_REV_NO"].ToString());
+				// All selected internal numbers, lowest first. The series id below is taken from
+				// the first node, as the list holds a single series.
+				int[] aiSelectedRevNos = GetSelectedRevisionNumbers();
 
 				oQryInfo[0] = "*,SELECT MAX(INTERNAL_REV_NO) FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID=" + System.Convert.ToInt32(this.xtlRSM2.Selection[0]["REV_SERIES_ID"].ToString());
 
@@ -504,11 +523,18 @@
 						iMaxValue = System.Convert.ToInt32(oDsMax.Tables[0].Rows[0][0].ToString());
 					}
 				
-					if(iMaxValue!=iSelectedRevNo)
+					// Walking down from the highest selected number, the n-th one (counting from 0)
+					// must equal the maximum minus n. The first number that breaks the run is
+					// reported, so a single selection reports the selected number itself.
+					for(int i = 0; i < aiSelectedRevNos.Length; i++)
 					{
-						iReturn = 0;
-						MessageBox.Show(WMsg.MsgManager.GetMessage("M_4636") + iSelectedRevNo + " is not the maximum", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return iReturn;
+						iSelectedRevNo = aiSelectedRevNos[aiSelectedRevNos.Length - 1 - i];
+						if(iMaxValue - i != iSelectedRevNo)
+						{
+							iReturn = 0;
+							MessageBox.Show(WMsg.MsgManager.GetMessage("M_4636") + iSelectedRevNo + " is not the maximum", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return iReturn;
+						}
 					}
 				}
 
@@ -540,7 +566,17 @@
 			try
 			{
 				
-				sSql[0] = "DELETE FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID=" + System.Convert.ToInt32(this.xtlRSM2.Selection[0]["REV_SERIES_ID"].ToString()) + " AND INTERNAL_REV_NO=" + System.Convert.ToInt32(this.xtlRSM2.Selection[0]["INTERNAL_REV_NO"].ToString());
+				// Every selected revision is removed by one statement, so the series is never
+				// left with only part of the selection deleted.
+				int[] aiSelectedRevNos = GetSelectedRevisionNumbers();
+				string sRevNos = string.Empty;
+				for(int i = 0; i < aiSelectedRevNos.Length; i++)
+				{
+					if(i > 0)
+						sRevNos += ",";
+					sRevNos += aiSelectedRevNos[i].ToString();
+				}
+				sSql[0] = "DELETE FROM REV_SERIES_DTL_MSTR WHERE REV_SERIES_ID=" + System.Convert.ToInt32(this.xtlRSM2.Selection[0]["REV_SERIES_ID"].ToString()) + " AND INTERNAL_REV_NO IN (" + sRevNos + ")";
 				
 				iReturn = oTools.ExecuteSQL(oTools.Native, sSql, ref sSqlRes, ref sMsg);
 
@@ -551,13 +587,21 @@
 				}
 				else
 				{
-					// The key values are read from the selected node while its row still exists.
-					// Removing the row also removes the node.
-					varsKey[0] = this.xtlRSM2.Selection[0].GetValue("REV_SERIES_ID");
-					varsKey[1] = this.xtlRSM2.Selection[0].GetValue("INTERNAL_REV_NO");
+					// The rows of all selected nodes are found before any is removed, because
+					// removing a row also removes its node and changes the selection.
+					DataRow[] aoDrV = new DataRow[this.xtlRSM2.Selection.Count];
+					for(int i = 0; i < aoDrV.Length; i++)
+					{
+						varsKey = new object[2];
+						varsKey[0] = this.xtlRSM2.Selection[i].GetValue("REV_SERIES_ID");
+						varsKey[1] = this.xtlRSM2.Selection[i].GetValue("INTERNAL_REV_NO");
+						aoDrV[i] = oDs.Tables[0].Rows.Find(varsKey);
+					}
 					
-					DataRow oDrV = oDs.Tables[0].Rows.Find(varsKey);
-					oDs.Tables[0].Rows.Remove(oDrV);
+					for(int i = 0; i < aoDrV.Length; i++)
+					{
+						oDs.Tables[0].Rows.Remove(aoDrV[i]);
+					}
 					oDs.AcceptChanges();
 				}	
 			}
@@ -734,7 +778,8 @@
 					}
 					else if(iReturn > 0)
 					{
-						//To check that only the maximum internal revision can be deleted
+						// The selected revisions must be the highest internal numbers of the series,
+						// forming a run with no gap.
 						iReturn = fMax();
 					
 						if(iReturn == 1)
